On the peat tab, saving a new emission factor does not refresh the tab. The CO2 emission still shows the result for the old factor, and picking another water management option and coming back can return the pre-save factor, which a second save would then store. On load, the selected option and the displayed values can also belong to different rows. After a successful save, the tab should show the stored values with the same option still selected where it exists. The option and values must always match, and saving must never insert rows for an assessment that already has them when the tab loads.

The peat tab keeps its rows in dtPeat and fills the form from them in loadPeatData. BtnPeatSave_Click hands a model to the service, shows "Record Updated Successfully" and stops there. Nothing after that point reads the database again, so dtPeat still holds the rows as they were before the save. The form keeps whatever setPeatFields wrote last, apart from what the user has typed since.

Take a row whose DefValue is 40. The user types 55 and saves. The database now has 55, but the CO2 emission box still holds the figure computed when 40 was shown. The selection handler on the combo box probably looks its values up in dtPeat, as the comment about SelectionChanged filling the fields suggests. So choosing another option and returning puts 40 back in the box, and a second save at that moment stores 40 over the 55. With a reload after the save, dtPeat holds the stored value, the factor reads 55 and setPeatFields recomputes the emission from it.

There is a second mismatch in the load itself. The combo box is bound to peatList, which is a SortedList keyed by ID, so index 0 is the lowest ID. The fields are then filled from dtPeat.Rows[0], which is simply the first row the query returned. If the rows come back with IDs 7 and 3, the combo box selects 3 while the fields end up showing row 7. The new code picks one row first and derives the rest from it: peatList.IndexOfKey(7) gives 1, so the option and the values both belong to row 7. If the query already sorts by ID, the first load looks the same as today.

The flag newPeat has a related weakness. loadPeatData only ever sets it to true, when the assessment has no rows, and a later load that does find rows leaves it alone. If rows appear by some other route between two visits to the tab, the flag is stale and the save goes down the insert path. Assigning newPeat from the row count on every load makes it describe the table that was just fetched. Its doc comment has to say so too.

I considered patching DefValue and Remarks in dtPeat after the save and leaving the database alone. That needs to know which rows the save touches, and I would have to check in the service whether the insert and the update cover one row or every row of the assessment. Reading the rows back needs no such assumption and shows what the tab would show on the next visit anyway.

A plain reload would jump back to the first option, so the selected one has to survive it. The ID is a poor key for that. Before the first save the list shows the rows stored under ID 0, and the assessment's own rows probably get different IDs once they are inserted. ParameterName is what the user sees and chooses, so I pass that to loadPeatData and match on it. If no row carries the name, or nothing was selected, the first row is shown. Tab selection calls the method without an argument and so also starts at the first row.

The reload must not sit inside the existing try. If it failed there, the catch would announce "Record was not saved due to" for a record that was in fact saved. I therefore note success in a local variable and reload after the catch. A failed save or an invalid factor leaves the variable false, so the user's typed text stays for correction. A failing reload is then unhandled, just as the load on selecting the tab probably is, and I accept that over a false message.

Inside the load I clear ItemsSource before emptying peatList. SortedList sends no change notifications, and the reload now runs while the combo box is on screen, so the control should not be bound to a list that empties underneath it. I set SelectedIndex rather than SelectedValue because the position in the sorted list is exact and it stays with the property the code uses today.

Some effects are visible after a save. The factor is redisplayed in the form the database returns, so 55.0 may come back as 55. The depth box goes back to the row's DefaultDepthOfwater, and the remarks come from the row being shown instead of always from the first one. On an ordinary load without a name that is still the first row.

Tests should pin a save of 55 over 40 followed by leaving the option and returning, with the second option selected so the kept selection is exercised. They should also cover rows returned in the order 7, 3, a first save on an assessment with no rows, and a load that finds rows after one that found none, where the next save has to update. An invalid factor should leave the form untouched.

@@ -674,33 +674,49 @@
             }
         }
 
-        private void loadPeatData()
+        /// <summary>
+        /// Loads the peat rows and shows the one whose ParameterName is given, or the table's first
+        /// row if no name is given or none matches. The name is used rather than the ID because
+        /// the rows shown before the first save are not the assessment's own.
+        /// </summary>
+        private void loadPeatData(string parameterName = null)
         {
             // Loads the peat rows for this assessment. If there are none, newPeat is set and the
-            // rows stored under ID 0 are shown instead until the first save.
+            // rows stored under ID 0 are shown instead until the first save. Otherwise newPeat is
+            // cleared, so Save updates the rows found here.
             dtPeat = defaultValuePeatService.GetDefaultValuePeatForComboBox(millAssessmentModel.MillAssessmentID);
-            if (dtPeat.Rows.Count < 1)
-            {
-                newPeat = true;
+            newPeat = dtPeat.Rows.Count < 1;
+            if (newPeat)
+            {
                 dtPeat = defaultValuePeatService.GetDefaultValuePeatForComboBox(0);
             }
+            // Unbound first, because peatList does not notify the combo box when it is emptied.
+            comboBxWaterManagement.ItemsSource = null;
             peatList.Clear();
             foreach (DataRow item in dtPeat.Rows)
             {
                 // int.Parse throws on a non-numeric ID, and Add throws if two rows share an ID.
                 peatList.Add(int.Parse(item["ID"].ToString()), item["ParameterName"].ToString());
             }
-            comboBxWaterManagement.ItemsSource = null;
             comboBxWaterManagement.ItemsSource = peatList;
             comboBxWaterManagement.SelectedValuePath = "Key";
             comboBxWaterManagement.DisplayMemberPath = "Value";
-            // Selecting index 0 raises SelectionChanged, which also fills the fields. The explicit
-            // call below then fills them from the table's first row.
-            comboBxWaterManagement.SelectedIndex = 0;
-            // Rows[0] is read unchecked, so an empty fallback table throws here. Remarks are taken
-            // only from the first row.
-            setPeatFields(dtPeat.Rows[0]["DefaultDepthOfwater"].ToString(), dtPeat.Rows[0]["DefValue"].ToString());
-            txtRemark.Text = dtPeat.Rows[0]["Remarks"].ToString();
+            // Rows[0] is read unchecked, so an empty fallback table throws here.
+            DataRow shownRow = dtPeat.Rows[0];
+            foreach (DataRow row in dtPeat.Rows)
+            {
+                if (row["ParameterName"].ToString() == parameterName)
+                {
+                    shownRow = row;
+                    break;
+                }
+            }
+            // peatList is sorted by ID while the table keeps the query's order, so the index is
+            // looked up by the shown row's ID. Selecting it raises SelectionChanged, which also
+            // fills the fields. The explicit call below then fills them from the same row.
+            comboBxWaterManagement.SelectedIndex = peatList.IndexOfKey(int.Parse(shownRow["ID"].ToString()));
+            setPeatFields(shownRow["DefaultDepthOfwater"].ToString(), shownRow["DefValue"].ToString());
+            txtRemark.Text = shownRow["Remarks"].ToString();
         }
 
         private void comboBxWaterManagement_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -735,6 +751,7 @@
 
         private void BtnPeatSave_Click(object sender, RoutedEventArgs e)
         {
+            bool saved = false;
             try
             {
                 // Only the emission factor is validated and saved, along with the remarks and
@@ -758,6 +775,7 @@
                     {
                         defaultValuePeatService.UpdateDefaultValuePeatUser(model);
                     }
+                    saved = true;
                     Xceed.Wpf.Toolkit.MessageBox.Show(languageTranslationService.TranslateString("Record Updated Successfully"));
                 }
                 else
@@ -768,6 +786,17 @@
             catch (Exception ex)
             {
                 Xceed.Wpf.Toolkit.MessageBox.Show(languageTranslationService.TranslateString("Record was not saved due to  " + ex.Message));
+            }
+            // Reloaded outside the try, so a failing reload is not reported as a failed save. The
+            // selected option is kept by name, since a first save can change the row IDs.
+            if (saved)
+            {
+                string parameterName = null;
+                if (comboBxWaterManagement.SelectedValue != null)
+                {
+                    parameterName = peatList[int.Parse(comboBxWaterManagement.SelectedValue.ToString())];
+                }
+                loadPeatData(parameterName);
             }
         }
 
@@ -796,8 +825,9 @@
             }
         }
         /// <summary>
-        /// Set by loadPeatData when the assessment had no peat rows, cleared once Save has inserted
-        /// them. Save reads it to choose between insert and update.
+        /// Assigned by every loadPeatData call: true when the assessment had no peat rows, false
+        /// when it has its own. Save also clears it once it has inserted them, and reads it to
+        /// choose between insert and update.
         /// </summary>
         private bool newPeat = false;
         /// <summary>
